Adding a section in the sections editor only asks for its type. The new section always gets one bar and always lands at the end of the track, so putting a four-bar part between two existing ones means adding it, stretching it and dragging it up, every time.

We want adding to ask for the length and the place as well, and the list to bring the new section into view. Backing out at any question should leave the track untouched. Adding at the end must remain possible, and an empty track should not prompt for a place.

Today the default branch of OnOptionsItemSelected does the whole job of adding. It collects the types for the current song mode, shows one single-choice dialog titled "Section type", and in the callback calls Add on _track.Sections with a Section whose Bars is 1 and whose Type is the chosen one. It then notifies the adapter. Nothing else is asked, so length and place are fixed in code.

That is awkward because both values matter to the person building a song. Take a track with sections A, B and C, where a four-bar part is wanted between A and B. The present lines give A, B, C, new, with the new one at index 3 and one bar long. The user then has to correct the length and the order by hand. On a long track the new row can also sit below the visible part of the list, since the callback only calls NotifyDataSetChanged and never scrolls.

I want three questions in a row: type, length, place. With the same track, choosing 4 bars and then "After 1. A" gives A, new, B, C, with the new section at index 1 and Bars equal to 4. Choosing "1 bar" and "At the end" gives exactly what the present code gives, at the price of two more taps. I accept that price because "1 bar" and "At the end" are the first entries of their dialogs, so the old result is always the top choice.

I considered keeping the single dialog and inserting after _currentSection instead of at the end. That saves taps, but it is a guess about intent, it silently changes where sections go, and it does nothing about the length. A custom form with all three fields on one page would be nicer to look at, yet it needs a new layout and a new presenter call. ShowSingleChoiceDialog already does what each question needs, so chaining it keeps the work inside this activity.

The important property of the chain is that the track changes only at the very end. The type is handed on to the length question, and the length question builds the Section object but does not attach it to anything. Only InsertSection touches _track.Sections. If the user dismisses the second or third dialog, the half-made section is simply forgotten. Adding first and adjusting afterwards would leave a stray one-bar section behind whenever someone backs out.

Opening a dialog from within another dialog's click callback needs some care. I don't know whether the presenter dismisses its dialog before or after raising the callback; if it is after, a second dialog opened directly could probably be caught up in that dismissal. So ShowChoice reads the index at once and posts the follow-up to the list view's message queue, which lets the first click finish. The posted action checks IsFinishing, because showing a dialog on an activity that is going away throws. All three questions go through this one helper, so the rule is stated once.

The index arithmetic of the place question deserves attention. Entry 0 is "At the end" and maps to the current count. Entry 1 is "At the beginning" and maps to 0. Every further entry k stands for the section at index k - 2, so the new one goes to k - 1. The last two rules are the same formula, index - 1, which leaves a single special case. For A, B, C the dialog has four entries: the end, the beginning, after A and after B. I leave out "After 3. C" because it would mean the same as the end.

An empty track has no meaningful place to choose, as both the beginning and the end are index 0. There the third question is skipped and the section is inserted at 0 directly. Choosing a type and "8 bars" on an empty track therefore yields one section of eight bars after two dialogs. With exactly one section the place dialog shows just the end and the beginning, since the loop stops before the last section.

For the lengths I offer 1, 2, 4 and 8 bars, kept in one array from which both the labels and the stored value come, so they cannot drift apart. These are common phrase lengths, and a length outside the set is still reachable the way it is today, by adjusting the section afterwards. It still has to be checked that the row control for the length accepts all four values; if it has a lower ceiling, the array is the only thing to shorten.

The place labels need the readable name of a section, and LoadSection already builds it for its toast from the string resource named "section_" plus the type. I pull that expression into SectionName and let the toast use it, so the toast text stays the same. The type question keeps taking its labels from ILocalization as it does now. Each place label also carries the section's number counted from one, because a track may well hold several sections of the same type and the name alone would be ambiguous.

After the insertion the list has to show the result. ShowSectionAt keeps the existing cast and NotifyDataSetChanged call and then posts a SmoothScrollToPosition for the new row, so that the scroll runs after the adapter change has been announced. Scrolling rather than SetSelection avoids a jump when the row is already on screen.

Inserting in the middle shifts the indexes of the sections behind it, which a plain append never does. The adapter calls LoadSection with the clicked position, and that is looked up in Track.Sections at the time of the click, so a pick after an insertion still returns the right index. A caller that remembers an index across a visit where nothing is picked would be off by one, but the list is drag-sortable, so reordering probably has that effect already. Public members such as Track, CurrentSection, SongMode and LoadSection keep their signatures.

The trimming in ApplySectionChanged does not interfere. It removes items whose Bar is at or above the section's Bars, and a freshly made section should hold no items, so a longer one is never cut on the way out. The header comment does need to change, since it describes adding as a matter of type alone.

A test should pin down the place mapping first: for three sections, entries 0, 1, 2 and 3 must insert at 3, 0, 1 and 2. It should then check that the stored length equals the one on the chosen label, that an empty track gets its section without a place question, and that dismissing the length or place dialog leaves the number of sections unchanged. On a device it is worth confirming by hand that each following dialog really stays open and that the list scrolls to a section added beyond the visible rows.

@@ -1,6 +1,8 @@
 /*
  * Shows the sections of the track passed in by the caller as a drag-sortable list, and lets the
- * user add sections of a chosen type. Track, song, current section and song mode arrive through
+ * user add sections. Adding asks for the type, the length and, unless the track is empty, the
+ * place; the track is changed only after the last answer.
+ * Track, song, current section and song mode arrive through
  * GetObjectOnce and are stored again under the same keys in OnSaveInstanceState, so a recreated
  * activity finds them. The autosave timer is switched on in OnResume and off in OnPause. On stop,
  * and before returning a picked section index to the caller, items lying past each section's bar
@@ -40,6 +42,10 @@
 		/// Request code the caller can use to match this activity's result.
 		/// </summary>
 		public const int seRequestCode = 11;
+
+		// Lengths in bars offered for a new section, in the order they are listed.
+		static readonly int[] newSectionLengths = { 1, 2, 4, 8 };
+
 		Track _track;
 		Song _song;
 		public bool SongMode { get; set; }
@@ -71,6 +77,14 @@
 			_sectionsList.Adapter = new SectionsEditorAdapter(this, _sectionsList);
 		}
 
+		void ShowSectionAt(int position)
+		{
+			((BaseAdapter)((AdapterView<IListAdapter>)_sectionsList).Adapter).NotifyDataSetChanged();
+
+			// Posted so that the scroll starts after the list has taken in the changed data.
+			_sectionsList.Post(() => _sectionsList.SmoothScrollToPosition(position));
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -109,9 +123,7 @@
 
 		public void LoadSection(int idx)
 		{
-			// The section's localized name comes from the string resource named "section_" plus
-			// its type.
-			Toast.MakeText(this, string.Format("Section: {0}", GetString("section_" + Track.Sections[idx].Type)), ToastLength.Short).Show();
+			Toast.MakeText(this, string.Format("Section: {0}", SectionName(Track.Sections[idx].Type)), ToastLength.Short).Show();
 
 			// Trims before returning so the caller gets sections without items past their length.
 			ApplySectionChanged();
@@ -123,6 +135,13 @@
 			Finish();
 		}
 
+		string SectionName(SectionType type)
+		{
+			// The section's localized name comes from the string resource named "section_" plus
+			// its type.
+			return GetString("section_" + type);
+		}
+
 		void ApplySectionChanged()
 		{
 			// Drops items whose bar is not below the section's length. For example, with Bars = 2,
@@ -131,6 +150,83 @@
 				s.Items.RemoveAll(e => e.Bar >= s.Bars);
 		}
 
+		void ShowChoice(string title, IEnumerable<string> labels, Action<int> chosen)
+		{
+			Resolve<Workspace>().FormPresenter.ShowSingleChoiceDialog(labels.ToArray(),
+				delegate (object s, Services.DialogClickEventArgs e)
+				{
+					// The follow-up may open another dialog, so it waits until the click on this
+					// one has been handled completely.
+					var index = e.Index;
+					_sectionsList.Post(() =>
+					{
+						if (!IsFinishing)
+							chosen(index);
+					});
+				}, this, title);
+		}
+
+		// First question when adding a section.
+		void AskSectionType()
+		{
+			// The types are copied into a list so that the index from the dialog maps back to the
+			// type at the same position as its label.
+			var typesList = new List<SectionType>();
+			foreach (SectionType type in Section.GetSectionTypes(SongMode))
+				typesList.Add(type);
+
+			var localization = Container.Instance.Resolve<ILocalization>();
+			ShowChoice("Section type", typesList.Select(t => localization.GetString("section_" + t)),
+				delegate (int index)
+				{
+					AskSectionLength(typesList[index]);
+				});
+		}
+
+		// Second question. The section made here is not part of the track yet.
+		void AskSectionLength(SectionType type)
+		{
+			ShowChoice("Section length", newSectionLengths.Select(bars => bars == 1 ? "1 bar" : bars + " bars"),
+				delegate (int index)
+				{
+					AskSectionPlace(new Section()
+					{
+						Bars = newSectionLengths[index],
+						Type = type
+					});
+				});
+		}
+
+		// Last question, skipped for an empty track because there is only one place.
+		void AskSectionPlace(Section section)
+		{
+			var count = _track.Sections.Count();
+			if (count == 0)
+			{
+				InsertSection(0, section);
+				return;
+			}
+
+			// The last section gets no "After" entry, as that place is the end of the track.
+			var labels = new List<string> { "At the end", "At the beginning" };
+			for (int i = 0; i < count - 1; i++)
+				labels.Add(string.Format("After {0}. {1}", i + 1, SectionName(_track.Sections[i].Type)));
+
+			ShowChoice("Section place", labels,
+				delegate (int index)
+				{
+					// Entry 1 is position 0, entry 2 follows the first section at position 1, and
+					// so on. Only entry 0, the end, does not fit that rule.
+					InsertSection(index == 0 ? count : index - 1, section);
+				});
+		}
+
+		void InsertSection(int position, Section section)
+		{
+			_track.Sections.Insert(position, section);
+			ShowSectionAt(position);
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.sections_editor_menu, menu);
@@ -160,32 +256,12 @@
 		{
 			switch (item.ItemId)
 			{
-				// Home falls through to base handling. Any other menu item opens the section-type
-				// chooser.
+				// Home falls through to base handling. Any other menu item starts the questions
+				// for a new section.
 				case global::Android.Resource.Id.Home:
 					break;
 				default:
-					var types = Section.GetSectionTypes(SongMode);
-					// The types are copied into a list so that e.Index from the dialog maps back
-					// to the type at the same position as its label.
-					var typesList = new List<SectionType>();
-					foreach (SectionType type in types)
-						typesList.Add(type);
-
-					var localization = Container.Instance.Resolve<ILocalization>();
-					Resolve<Workspace>().FormPresenter.ShowSingleChoiceDialog(typesList.Select(t => localization.GetString("section_" + t)).ToArray(),
-						delegate (object s, Services.DialogClickEventArgs e)
-						{
-							// A new section starts with one bar and goes at the end of the track's
-							// list.
-							_track.Sections.Add(new Section()
-							{
-								Bars = 1,
-								Type = typesList[e.Index]
-							});
-
-							((BaseAdapter)((AdapterView<IListAdapter>)_sectionsList).Adapter).NotifyDataSetChanged();
-						}, this, "Section type");
+					AskSectionType();
 					break;
 			}
 
